When the same asset ID or bundle name appears in more than one manifest, the database always lets the earliest manifest win. That suits a single base build but not layered content. If a base manifest is followed by an update or DLC manifest that relocates an asset or rebuilds a bundle elsewhere, the update can never replace the old entry. Callers need an opt-in way, chosen when the database is built, to have later manifests take precedence for asset locations and bundle paths. Existing callers must keep getting exactly what they get today.

Today the constructor packs the manifests that load successfully into `m_assetBundleManifests`, keeping input order. Every query then walks that array from index 0 upward. `GetLocation` breaks on the first `TryGetValue` hit. `GetAllBundleNamesAndPaths` adds a bundle name only if the dictionary does not already contain it. In both cases the lowest-index manifest that mentions a key decides the answer. The header comment says the same: the earlier manifest wins.

That is a fixed policy with no way out. The loader builds one database from a list of manifest paths. A natural use of several manifests is a base build plus patches, and in that case the patch is the one that should decide. Today the only workaround is to reorder the path list so patches come first. That inverts the list's meaning, and it also changes the order `GetAllAssetIDs` reports. I want the caller to state the policy directly.

One option the code suggests is to reverse `m_assetBundleManifests` at the end of the constructor when the caller asks for later-wins. That is a single line, but the array is `public readonly`, and anything reading it directly would suddenly see it backwards. `GetAllAssetIDs` would also reorder its output, and nothing about precedence requires that. I prefer to keep the array in input order and change only which manifest the precedence-sensitive queries look at first.

So I add an optional constructor parameter, `laterManifestsTakePrecedence`, defaulting to false, and store it in a private readonly field. A small private helper, `GetManifestByPrecedence(int rank)`, maps a rank to a slot. It returns slot `rank` by default, and slot `Length - 1 - rank` when later manifests take precedence. `GetLocation` and `GetAllBundleNamesAndPaths` keep their `for (int i = 0; i < m_assetBundleManifests.Length; i++)` loops but fetch the manifest through the helper. Their first-hit and first-added logic stays as it is, and "first" now means first in precedence order.

In `GetAllBundleNamesAndPaths` the manifest is used three times in one iteration: for its bundles directory, its location map, and its dependency map. I fetch it once into a local, `manifest`, so all three come from the same manifest. Otherwise one of the three uses could easily keep indexing the raw array while the others go through the helper. I also reword the inline comment there, which currently says the first manifest to name a bundle fixes its path. It now says the first manifest in precedence order, with manifests after it ignored.

`GetAllAssetIDs` and `GetAllDependencies` are left alone on purpose. `GetAllAssetIDs` appends keys in input order, duplicates included, and the loader pairs each of those IDs with `GetLocation`. With the option on, a duplicated ID still resolves to the later manifest's location for every copy, so there is no precedence decision to make there. `GetAllDependencies` unions a `HashSet` across all manifests, and its own comment already says its order follows set enumeration, so precedence cannot affect it. The header comment gets rewritten to describe precedence order, the default, the opt-in, and the fact that the dependency union does not care.

Edge cases are mostly about skipped loads and empty databases. Precedence applies to the manifests that actually loaded. With paths A, missing B, C, the packed array is A then C, and the option makes C outrank A, which is what a caller would expect. When nothing loads, `Length` is 0, the loops never run, and the helper is never called. For any rank in `[0, Length)`, `Length - 1 - rank` stays within `[0, Length)`, so there is no bounds issue. A single manifest gives identical results under either policy.

As an example, say A maps `s_crate` to bundle "props" and C maps the same ID to bundle "crates". By default, `GetLocation(s_crate)` checks A first, hits, and returns "props", exactly as now. With the option on, rank 0 resolves to C, so it returns "crates". An ID only A knows is still found at rank 1 under the new policy. An ID in neither still leaves `location` at default, `IsValid` fails, and the same "was not registered" error is logged. For bundle paths, if both manifests name a bundle "shared", the default path combines A's bundles directory with "shared". The option switches it to C's directory. A bundle named only by A keeps A's directory either way.

Compatibility is preserved because the parameter is optional and false by default. `new AssetBundleDatabase(manifestPaths.ToArray())` and the three-path test construction compile unchanged and walk manifests in the same order as today. The existing assertions on "props", "crates", four asset IDs, and the sorted dependency set therefore still hold. The field is private and the helper is private, so the public surface only grows by the optional argument.

A test should build two manifests that disagree on one asset's bundle and one bundle's directory. It should construct the database both ways and check that `GetLocation` and `GetAllBundleNamesAndPaths` follow the chosen precedence. It should also check that `GetAllAssetIDs` returns the same array in the same order, and `GetAllDependencies` the same set, under both settings. A missing path placed between the two should confirm that precedence counts only loaded manifests.

@@ -1,10 +1,13 @@
 /*
  * Merges several manifests read from disk into one lookup for the loader. The constructor
  * deserializes each path, keeps only the manifests that load, and compacts the array to their
- * count. The query methods then walk the manifests in order, so when an asset ID or bundle name
- * appears in more than one manifest, the earlier manifest wins. GetAllBundleNamesAndPaths resolves
- * each bundle name against the bundles directory of the first manifest that mentions it.
- * GetAllDependencies unions dependency lists across all manifests.
+ * count. GetLocation and GetAllBundleNamesAndPaths then walk the manifests in precedence order,
+ * so when an asset ID or bundle name appears in more than one manifest, the manifest with
+ * precedence wins. By default that is the earlier manifest; a caller layering update manifests
+ * over base ones can ask for the later manifest to win instead. GetAllBundleNamesAndPaths
+ * resolves each bundle name against the bundles directory of the first manifest in precedence
+ * order that mentions it. GetAllAssetIDs reports keys in input order, and GetAllDependencies
+ * unions dependency lists across all manifests, so precedence does not affect either.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +18,14 @@
 	public class AssetBundleDatabase
 	{
 		public readonly AssetBundleManifest[] m_assetBundleManifests;
+		// When set, a later manifest overrides an earlier one for asset locations and bundle
+		// paths. The array above keeps input order either way.
+		private readonly bool m_laterManifestsTakePrecedence;
 
-		public AssetBundleDatabase(string[] manifestPaths)
+		public AssetBundleDatabase(string[] manifestPaths, bool laterManifestsTakePrecedence = false)
 		{
+			m_laterManifestsTakePrecedence = laterManifestsTakePrecedence;
+
 			// load manifests
 			m_assetBundleManifests = new AssetBundleManifest[manifestPaths.Length];
 			// numLoaded is also the next free slot, so loaded manifests stay packed at the front
@@ -61,7 +69,7 @@
 			{
 				// TryGetValue overwrites location with default on a miss, so only a hit leaves it
 				// set when the loop breaks.
-				if (m_assetBundleManifests[i].m_assetToLocationMap.TryGetValue(assetID, out location))
+				if (GetManifestByPrecedence(i).m_assetToLocationMap.TryGetValue(assetID, out location))
 				{
 					break;
 				}
@@ -93,11 +101,12 @@
 			Dictionary<string, string> bundles = new Dictionary<string, string>();
 			for (int i = 0; i < m_assetBundleManifests.Length; i++)
 			{
-				string manifestBundlesDirectory = m_assetBundleManifests[i].GetAbsoluteBundlesDirectory();
-				foreach (AssetLocation location in m_assetBundleManifests[i].m_assetToLocationMap.Values)
+				AssetBundleManifest manifest = GetManifestByPrecedence(i);
+				string manifestBundlesDirectory = manifest.GetAbsoluteBundlesDirectory();
+				foreach (AssetLocation location in manifest.m_assetToLocationMap.Values)
 				{
-					// The first manifest to name a bundle fixes its path, and later manifests
-					// naming the same bundle are ignored.
+					// The first manifest in precedence order to name a bundle fixes its path, and
+					// manifests after it naming the same bundle are ignored.
 					if (!bundles.ContainsKey(location.m_bundleName))
 					{
 						bundles.Add(location.m_bundleName, Path.Combine(manifestBundlesDirectory, location.m_bundleName));
@@ -106,7 +115,7 @@
 
 				// Dependency keys and values are registered too, so a bundle that appears only as
 				// a dependency still gets a path.
-				foreach (KeyValuePair<string, string[]> dependenciesList in m_assetBundleManifests[i].m_bundleDependenciesMap)
+				foreach (KeyValuePair<string, string[]> dependenciesList in manifest.m_bundleDependenciesMap)
 				{
 					if (!bundles.ContainsKey(dependenciesList.Key))
 					{
@@ -143,5 +152,14 @@
 			dependencies.CopyTo(result);
 			return result;
 		}
+
+		// Maps a rank in precedence order to a slot in m_assetBundleManifests, which stays in
+		// input order. By default the two agree; when later manifests take precedence, rank 0 is
+		// the last loaded manifest.
+		private AssetBundleManifest GetManifestByPrecedence(int rank)
+		{
+			int index = m_laterManifestsTakePrecedence ? m_assetBundleManifests.Length - 1 - rank : rank;
+			return m_assetBundleManifests[index];
+		}
 	}
 }
